The school panel tests check most results only in the moment after a click. No test opens the panel again after a rename or a refill, so a fresh panel with stale figures would pass. When two noodles are used in a row, nothing checks what the second dialog says or what stamina the first one gave. Nor does anything check that a dialog opened but not confirmed costs nothing.

Cover these cases: the figures after every noodle, the panel once reopened, and unconfirmed dialogs. Every existing check has to stay as strict as it is.

The tests here drive the school panel as a player does: open it from the head, press a button, confirm in a dialog, look at the labels. What they look at is nearly always the panel that was already open when the change happened. After the rename, the last steps close the panel, see that it is gone and read the new name from the head. Nothing opens the panel a second time, though that is what a player does next.

That leaves a real gap. An open panel can be right because the answer to the action updates its labels, while a new panel takes its text when it is opened. Those are probably two different routes through the UI code, and only the first is covered after a change. If the second read an old value, the rename test would still reach its end without complaint.

The noodle tests have a similar hole in the middle. The first one reads the dialog once, at two uses left and three noodles owned, then eats one and sees stamina at 50, two noodles in the bag and one use left. The test for no uses left presses the use button twice in a loop and waits only for hasChickenNum to reach 1 and then 0. It reads nothing from the dialog in either pass, and looks at the text again only when the count is zero.

Take the second pass of that loop as an example. Under the present lines, a dialog that still says two uses left and three owned goes unnoticed, because the click works and the counter falls to 0. Under the new lines the same pass expects the text for one use and the text for two owned before it clicks, so the stale dialog fails at the exact label that is wrong. Stamina is likewise pinned at 50 after the first noodle and 70 after the second, where today the loop leaves it unread until the end.

The grey button is worth a thought too. The present test expects the sprite anniu-Gray when no uses remain, yet nothing here says the button looks different while uses do remain. A button that is always grey would satisfy it. So each noodle eaten should first confirm that the background is not that sprite, which gives the later grey check something to contrast with.

Since three tests now want the same walk, I put it in one helper, EatNoodle, which takes the uses left, the number owned and the stamina expected afterwards. I prefer plain numbers at the call over having the helper read School and compute its own expectations. With EatNoodle(2, 3, 50) followed by EatNoodle(1, 2, 70) the sequence can be read straight off the test, and a wrong starting state shows up instead of being absorbed. The helper works out only the two drops by one, in uses and in the bag.

Its waiting condition follows the stamina label, as the first noodle test already does, and the counter and the bag are asserted right after. The loop waited on hasChickenNum instead. That value is still required to be 1 and then 0, so nothing is loosened by the swap. The half second the loop allowed after each use moves into the helper, so that the next dialog is not looked up while the previous one may still be going away.

For reopening, ReopenSchoolPanel takes the expected name. It closes the panel, checks that it is gone, checks the name on the head, opens the panel again from there and checks the name in it after the same half second that the first opening allows. This keeps every check from the end of the rename test and continues from it. I do not assert the countdown text again on the second opening, since that depends on time that has passed and on what the server answers, neither of which is the point here.

The school level and the two numbers are the same in all of the hero's cases: 3, 5000 and 200. They are currently spelled out once, at the start of the rename test. I gather them with the stamina prefix into AssertFigures so that they can be repeated after a change. For the rename that means the reopened panel must show 慕容云天 and still 3, 5000, 200 and 30; for one noodle it means the same three values with 50. A refill from the bag that also charged the school should then show up, provided those labels are the ones that carry the currency, as they probably are.

The reopened case deserves its own test rather than more steps in the first noodle test, which goes on to leave for the VIP screen. The new one eats a noodle, reopens, eats the second through the new panel's dialog, reopens again and then expects zero uses and the grey sprite. It shows that the count carries on across panels and does not start over at two.

The last gap is about doing nothing. Each dialog is opened and then acted on, so a cost charged on opening would blend into the cost of the action. Two short tests cover this. One types 慕容云天 without confirming and expects the old name both in School and on the panel, with the one item 11000021 still there. The other leaves the noodle dialog open for a second and expects two uses, three noodles and unchanged figures.

In those two tests I deliberately do not close or reopen the panel while a dialog is up. Whether a click can reach the panel beneath an open dialog is a separate question that would still have to be checked, and these cases should not hang on it. Reading the state and the labels is enough. In the test with no uses left I also add that the counter stays at 0 after the grey button is pressed, next to the existing checks on stamina and on the one noodle remaining.

One thing to watch is time. The opening countdown stands at one minute to full stamina, so a test that ran long enough might see stamina move by itself. The added waits are half seconds and single seconds, which should stay far from that. I still need to run the whole class to confirm that the second opening behaves as I expect.

@@ -32,6 +32,26 @@
 			Frame.RunFor(0.5f);
 		}
 
+		// The hero's figures on the panel: the level and the two numbers stay the same in these tests, the stamina is as given.
+		void AssertFigures(int stamina) {
+			Assert.Equal("3", Label(Panel.Find("Info/LabelLevel2")));
+			Assert.Equal("5000", Label(Panel.Find("Info/LabelNumber1")));
+			Assert.Equal("200", Label(Panel.Find("Info/LabelNumber2")));
+			Assert.StartsWith(stamina + "/", Label(Panel.Find("Info/tili")));
+		}
+
+		// Closes the panel and opens a new one from the head; both the head and the new panel show the name.
+		void ReopenSchoolPanel(string name) {
+			Click(Panel.Find("ButtonClose"));
+			Frame.Run();
+			Assert.Null(Panel);
+			Assert.Equal(name, Label(Head.Find("name1")));
+			Click(Head);
+			Assert.NotNull(Panel);
+			Frame.RunFor(0.5f);
+			Assert.Equal(name, Label(Panel.Find("Info/LabelName")));
+		}
+
 		// The rename button opens the dialog; a frame later its input (SensitiveScreen) has started.
 		void OpenRenameDialog() {
 			Click(Panel.Find("Info/ButtonRename"));
@@ -43,10 +63,7 @@
 		public void TheSchoolPanelShowsTheSchoolAndANewNameReplacesTheOld() {
 			OpenSchoolPanel();
 			Assert.Equal("逍遥派", Label(Panel.Find("Info/LabelName")));
-			Assert.Equal("3", Label(Panel.Find("Info/LabelLevel2")));
-			Assert.Equal("5000", Label(Panel.Find("Info/LabelNumber1")));
-			Assert.Equal("200", Label(Panel.Find("Info/LabelNumber2")));
-			Assert.StartsWith("30/", Label(Panel.Find("Info/tili")));
+			AssertFigures(30);
 			// a slot beyond the school level's disciples tells the level it opens at
 			Click(Panel.Find("DiZiList/item6"));
 			Assert.Equal("12级开启", Notice);
@@ -60,11 +77,9 @@
 			Assert.Equal("慕容云天", School.campName);
 			Assert.Equal("更名成功", Notice);
 			Assert.Null(School.getGoodsByGoodsId(11000021));	// the 更名令 is used up
-			// the panel's close: the main UI's head shows the new name
-			Click(Panel.Find("ButtonClose"));
-			Frame.Run();
-			Assert.Null(Panel);
-			Assert.Equal("慕容云天", Label(Head.Find("name1")));
+			// the main UI's head and a panel opened again show the new name, the figures are as before
+			ReopenSchoolPanel("慕容云天");
+			AssertFigures(30);
 		}
 
 		// The stamina "+" opens the noodle dialog (TanChuKuangControl, TiLiBuZu): its tip NumTips.
@@ -76,16 +91,24 @@
 			return tips;
 		}
 
+		// Eats one noodle through the dialog, which first tells the uses left today and the noodles owned;
+		// the panel then shows the given stamina.
+		void EatNoodle(int uses, int owned, int stamina) {
+			Transform tips = OpenNoodleDialog();
+			Assert.Equal("今日剩余使用次数：" + uses, Label(tips.Find("Label2")));
+			Assert.Equal("拥有：" + owned, Label(tips.Find("GameObject1/Label3")));
+			Assert.NotEqual("anniu-Gray", tips.Find("ButtonUseing/Background").GetComponent<UISprite>().spriteName);
+			Click(tips.Find("ButtonUseing"));
+			Assert.True(RunUntil(() => Label(Panel.Find("Info/tili")).StartsWith(stamina + "/")));
+			Assert.Equal(owned - 1, School.getGoodsByGoodsId(13000005).num);
+			Assert.Equal(uses - 1, School.hasChickenNum);
+			Frame.RunFor(0.5f);
+		}
+
 		[Fact]
 		public void ANoodleFromTheBagRefillsStaminaThroughTheDialog() {
 			OpenSchoolPanel();
-			Transform tips = OpenNoodleDialog();
-			Assert.Equal("今日剩余使用次数：2", Label(tips.Find("Label2")));
-			Assert.Equal("拥有：3", Label(tips.Find("GameObject1/Label3")));
-			Click(tips.Find("ButtonUseing"));
-			Assert.True(RunUntil(() => Label(Panel.Find("Info/tili")).StartsWith("50/")));
-			Assert.Equal(2, School.getGoodsByGoodsId(13000005).num);
-			Assert.Equal(1, School.hasChickenNum);
+			EatNoodle(2, 3, 50);
 			// the panel's VIP button opens the VIP screen in its place
 			Click(Panel.Find("ButtonVip"));
 			Assert.True(RunUntil(() => VipControl.Instance != null && Panel == null));
@@ -94,11 +117,8 @@
 		[Fact]
 		public void WithNoUsesLeftTodayTheUseButtonIsGrey() {
 			OpenSchoolPanel();
-			for (int i = 0; i < 2; i++) {
-				Click(OpenNoodleDialog().Find("ButtonUseing"));
-				Assert.True(RunUntil(() => School.hasChickenNum == 1 - i));
-				Frame.RunFor(0.5f);
-			}
+			EatNoodle(2, 3, 50);
+			EatNoodle(1, 2, 70);
 			Transform tips = OpenNoodleDialog();
 			Assert.Equal("今日剩余使用次数：0", Label(tips.Find("Label2")));
 			Assert.Equal("anniu-Gray", tips.Find("ButtonUseing/Background").GetComponent<UISprite>().spriteName);
@@ -106,6 +126,44 @@
 			Frame.RunFor(1);
 			Assert.StartsWith("70/", Label(Panel.Find("Info/tili")));
 			Assert.Equal(1, School.getGoodsByGoodsId(13000005).num);
+			Assert.Equal(0, School.hasChickenNum);
+		}
+
+		[Fact]
+		public void APanelOpenedAgainShowsTheStaminaAndTheUsesLeft() {
+			OpenSchoolPanel();
+			EatNoodle(2, 3, 50);
+			ReopenSchoolPanel("逍遥派");
+			AssertFigures(50);
+			// the new panel's dialog counts on from the first noodle
+			EatNoodle(1, 2, 70);
+			ReopenSchoolPanel("逍遥派");
+			AssertFigures(70);
+			Transform tips = OpenNoodleDialog();
+			Assert.Equal("今日剩余使用次数：0", Label(tips.Find("Label2")));
+			Assert.Equal("anniu-Gray", tips.Find("ButtonUseing/Background").GetComponent<UISprite>().spriteName);
+		}
+
+		[Fact]
+		public void ANameTypedButNotConfirmedChangesNothing() {
+			OpenSchoolPanel();
+			OpenRenameDialog();
+			Type(Dialog.Find("Input"), "慕容云天");
+			Frame.RunFor(1);
+			Assert.Equal("逍遥派", School.campName);
+			Assert.Equal("逍遥派", Label(Panel.Find("Info/LabelName")));
+			Assert.Equal(1, School.getGoodsByGoodsId(11000021).num);
+			AssertFigures(30);
+		}
+
+		[Fact]
+		public void ANoodleDialogLeftOpenSpendsNothing() {
+			OpenSchoolPanel();
+			OpenNoodleDialog();
+			Frame.RunFor(1);
+			Assert.Equal(2, School.hasChickenNum);
+			Assert.Equal(3, School.getGoodsByGoodsId(13000005).num);
+			AssertFigures(30);
 		}
 
 		[Fact]
